The laser boss fires its volleys on a fixed cooldown from the first hit to the last, so the fight never escalates as its life bar drains. Designers should be able to make volleys come faster with each counted ball hit, and to set how long the warning sound runs before a volley instead of the fixed two seconds. Volleys must never start before the previous one has finished. With the new settings left at their defaults, the boss must behave exactly as it does today. The harder difficulty setting should keep working on top of this.

Right now shootLazzers measures everything against lazzersCD. The warning sound is requested on every Update once Time.time - lastLazzer passes lazzersCD - 2. The volley starts once it passes lazzersCD. The volley then sets lastLazzer and shooting, and shooting clears after lazerDuration + 0.5 seconds. The only thing that ever changes lazzersCD is the difficulty check in Start, which takes 2 seconds off. So in a given fight the rhythm is the same whether the boss has taken no hits or is one hit from death. The warning lead is a literal 2 buried in the condition, so a designer cannot tune it per boss.

There are two inspector options to add. The first is a per-hit reduction, which I will call lazzersCDPerHit, with a default of 0. The second is a warning lead, lazzersWarning, with a default of 2. ballHit already counts hits in hitByBall, and that count only moves past the 2-second window, so it is a natural input. I do not need a second counter or any change to ballHit's logic. Only its comment should mention the new effect.

I could lower lazzersCD inside ballHit each time a hit counts. That looks shorter, but it mutates the designer's value. It would also compound with the difficulty adjustment made in Start, and it scatters the cooldown rule across two methods. I prefer a small private method, currentLazzersCD, that derives the effective cooldown from lazzersCD, lazzersCDPerHit and hitByBall each time it is asked. shootLazzers reads it once per call and uses that one value for both the warning condition and the volley condition, so the two always agree within a frame.

The cooldown needs a floor, or enough hits would let a new volley start while the previous one is still turning or firing. shooting already treats a volley as lasting lazerDuration + 0.5 seconds, so that is the natural floor. There is a catch, though. With the harder setting, lazzersCD can already be below that, for example 3 against a lazerDuration of 4. Raising it to 4.5 would change today's behaviour. So the floor is the smaller of lazzersCD and lazerDuration + 0.5. When lazzersCDPerHit is 0, the reduced value equals lazzersCD and the floor is at most lazzersCD, so the maximum is exactly lazzersCD. The default case is therefore unchanged by construction.

Take lazzersCD 5, lazerDuration 4, lazzersCDPerHit 0.25 and hitsToDestroy 4. Today every volley starts 5 seconds after the previous one, and the warning begins at 3 seconds. Under the new rule, no hits gives 5. One hit gives 4.75, with the warning from 2.75. Two hits give 4.5. Three hits would give 4.25, which is clamped to 4.5. The fourth hit kills the boss, and Update stops calling shootLazzers once dead is set. With the same values on the harder setting, lazzersCD is 3. The floor becomes min(3, 4.5) = 3, and the reduced values 2.75 and below are lifted back to 3. The hard fight keeps its current pace instead of getting faster still. I think that is acceptable, and I will leave it documented in the method's comment rather than invent a separate rule.

For the warning, I subtract lazzersWarning clamped between 0 and the current cooldown. With the default of 2 and a cooldown of 5, the condition is elapsed > 3, as today. A lead longer than the cooldown clamps to the cooldown, so the warning runs from elapsed > 0, which is effectively continuous. The old code also played continuously in that case, because lazzersCD - 2 went negative. A negative lead clamps to 0, so the warning comes no earlier than the volley itself rather than after it. The sound is still requested every frame inside the window. That is existing behaviour I am not touching here.

One edge case is worth noting. The reduction applies to time measured from the last volley start. If a hit lands late in a gap, the new, shorter cooldown may already have elapsed, and the next Update starts a volley straight away. The floor keeps that from overlapping the previous volley. I consider an immediate volley a fair reaction to being hit, so I do not delay it.

Comments need mending. The summary on lastLazzer says the first volley fires once Time.time passes lazzersCD. A hit landed before the first volley would shorten that, so it should speak of the current cooldown. The warning comment in shootLazzers names "lazzersCD minus 2 seconds", which becomes false. The Start comment about the warning moving from 3 to 1 holds only for the default lead, so I will say so. The worked example in shootLazzers, with lazzersCD 5 and lazerDuration 4, stays correct for zero hits, and I leave it as it is.

No name another script might use changes. lazzersCD keeps its meaning as the base cooldown, and the difficulty tweak still writes to it. The new fields are public so they show in the inspector alongside lazzersCD, with defaults that reproduce current play. The only library calls I add are Mathf.Clamp, Mathf.Min and Mathf.Max from UnityEngine, which the file already imports.

A test should pin down several things. First, with lazzersCDPerHit at 0, currentLazzersCD returns lazzersCD for any hitByBall, on both difficulties. Second, it decreases by the per-hit step until it meets lazerDuration + 0.5. Third, when lazzersCD starts below that floor, it never goes above or below lazzersCD. Fourth, the warning threshold equals the cooldown minus a lead clamped to the range from 0 to the cooldown.

@@ -27,10 +27,20 @@
 	public GameObject lazzersPreparation, lazzers;
 	/// <summary>
 	/// Time the last volley started. It starts at 0, so the first volley fires once Time.time
-	/// passes lazzersCD.
+	/// passes the current cooldown (lazzersCD until the boss has taken a counted hit).
 	/// </summary>
 	float lastLazzer;
 	public float lazzersCD = 5;
+	/// <summary>
+	/// Seconds the warning sound runs before each volley. It is clamped between 0 and the
+	/// current cooldown.
+	/// </summary>
+	public float lazzersWarning = 2;
+	/// <summary>
+	/// Seconds taken off the cooldown for every counted ball hit, so volleys come faster as the
+	/// boss loses life. 0 keeps the cooldown fixed at lazzersCD.
+	/// </summary>
+	public float lazzersCDPerHit = 0;
 	/// <summary>
 	/// True from a volley's start until lazerDuration plus 0.5 seconds later; death uses it to
 	/// decide whether to clear lazzer-tagged objects.
@@ -50,7 +60,8 @@
 		collider.isTrigger = false;
 		
 		// The harder setting shortens the cooldown by 2 seconds, for example from 5 to 3, which
-		// also moves the warning sound from 3 seconds to 1.
+		// with the default lazzersWarning of 2 also moves the warning sound from 3 seconds to 1.
+		// Hit-based shortening from lazzersCDPerHit is applied on top of this base value.
 		if(lvlMng.difficulty == 1) {
 			lazzersCD -= 2;
 		}
@@ -107,15 +118,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Cooldown between volley starts: lazzersCD less lazzersCDPerHit for each counted ball hit,
+	/// but never shorter than lazerDuration plus 0.5 seconds, so a volley cannot begin before the
+	/// previous one has cleared shooting. If lazzersCD is already shorter than that floor, as it
+	/// can be on the harder setting, lazzersCD itself is kept.
+	/// </summary>
+	float currentLazzersCD() {
+		float cd = lazzersCD - lazzersCDPerHit * hitByBall;
+		float floor = Mathf.Min(lazzersCD, lazerDuration + 0.5f);
+		return Mathf.Max(cd, floor);
+	}
+	
 	void shootLazzers() {
-		// The warning sound is requested on every Update from lazzersCD minus 2 seconds onward,
-		// until the volley resets lastLazzer.
-		if((Time.time - lastLazzer) > lazzersCD - 2) {
+		float cd = currentLazzersCD();
+		// The warning sound is requested on every Update from cd minus lazzersWarning seconds
+		// onward, until the volley resets lastLazzer. The lead is clamped to 0..cd.
+		if((Time.time - lastLazzer) > cd - Mathf.Clamp(lazzersWarning, 0, cd)) {
 			sounds.PlaybossTarget();
 		}
 		// With lazzersCD 5 and lazerDuration 4, the volley starts at 5 s, the turn and preparation
 		// run 2 s, the beams run 2 s, and shooting clears 4.5 s after the start.
-		if((Time.time - lastLazzer) > lazzersCD) {
+		if((Time.time - lastLazzer) > cd) {
 			GameObject prepa = Instantiate(lazzersPreparation, transform.position, transform.localRotation) as GameObject;
 			// The preparation effect lives for the first half of lazerDuration, matching the
 			// rotation time, and follows the boss as its child.
@@ -203,7 +227,8 @@
 		print("hit");
 			
 		// Every ball hit past the 2-second window counts. hitsLeft is a float, so with 4 hits
-		// needed the first hit leaves 0.75 life.
+		// needed the first hit leaves 0.75 life. Each counted hit also shortens the laser
+		// cooldown by lazzersCDPerHit, down to the floor set in currentLazzersCD.
 		if((Time.time - lastHit) > 2) {
 			hitByBall ++;
 			float hitsLeft = hitsToDestroy - hitByBall;
